Popup managers show their popups and quietly turn their overlay canvas off again, but nothing outside can tell whether a popup is up or when the last one has gone. A scene that wants to hold back a tutorial step or the next offer until the player is done can only guess.

Let other code ask a manager whether it is showing a popup, and be told once when its last popup has gone. Neither should bring the manager into being. A popup that fails to build must not count, and existing managers should keep working as they are.

LateUpdate already works out what the rest of the program would like to know. While the overlay canvas is on, it walks the children of PopupSafeArea, leaves at the first active one, and otherwise turns the canvas off. That last step is the moment the player is finished with this manager's popups, yet the result stays inside: popupCanvas is private and nobody is told. I want to publish that knowledge, not compute it a second way.

Two things are needed. A caller arriving at any time needs a question with an immediate answer, and a caller who finds a popup up needs to hear when it is over. A boolean alone would force polling; an event alone would leave a caller unsure whether there is anything to wait for. So I add HasOpenPopup and PopupsClosed, and move the child walk into a small helper that LateUpdate and the property share, so the two cannot disagree about what an active popup is.

Both are static. These managers create themselves on first use and survive scene loads, so asking through an instance would create a manager just to learn that it shows nothing. Worse, a scene object that unsubscribes while it is being torn down could bring one back. With a static property a missing manager simply answers false. Because the class is generic, each manager type gets its own event and its own answer. The cost is that a subscriber outliving its scene stays attached, so the comment on the event asks scenes to unsubscribe.

I considered raising the event from the creation path, by counting popups made and closed. That does not fit, because LeaderboardRewardPopupManager and NextLoginOfferPopupManager call EnsurePopupCanvas themselves, so some popups probably never pass through CreatePopup. Observing the children in LateUpdate covers every route onto the canvas, and subclasses need no new calls.

The canvas going off is not quite the same as a popup having closed. EnsurePopupCanvas may turn it on and then no popup may appear, in which case LateUpdate turns it off again. A flag, popupSeen, records that LateUpdate has found an active popup since the canvas came on, and only then is the event raised. The flag is cleared and the canvas is already off before the handlers run, so a handler may open the next popup straight away and that one gets its own notification later.

The failure branch of CreatePopup needs attention for the same reason. Destroy takes effect only at the end of the frame, so an instance without its controller is still an active child when LateUpdate runs, and would be taken for a popup that was shown. Deactivating it first keeps it out of both the answer and the event. The one side effect is that after a broken prefab an otherwise empty canvas goes off a frame sooner, which I consider an improvement.

Take a popup that is active through frames 10 and 11 and is deactivated during frame 12. Today LateUpdate returns early in 10 and 11, turns the canvas off in 12, and that is all. With the change, popupSeen becomes true in frame 10, and in frame 12 the canvas goes off and PopupsClosed fires once; HasOpenPopup is true in frame 11 and false afterwards. If the popup is destroyed in frame 12 instead, it still counts as active during that frame, so the canvas and the event both follow in frame 13. If one popup is hidden and another activated in the same frame, nothing fires, which is right for a caller waiting for the last one.

A popup activated and hidden before LateUpdate ever sees it raises nothing, and I state that in the comment. Destroying the manager raises nothing either, since running scene callbacks during shutdown invites trouble. Tests should pin down the single notification per showing, silence after a controller-less prefab, a handler that opens another popup, and that reading HasOpenPopup creates no manager.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the popup managers that create themselves on first use and survive scene loads,
     /// showing their popups on an overlay canvas of their own (named after the manager, e.g.
-    /// LoginStreakPopupCanvas for LoginStreakPopupManager) with a safe-area wrapper.
+    /// LoginStreakPopupCanvas for LoginStreakPopupManager) with a safe-area wrapper. Other code can
+    /// ask HasOpenPopup and listen to PopupsClosed without creating the manager.
     /// </summary>
     public abstract class PopupManager<T> : MonoBehaviour where T : PopupManager<T>
     {
@@ -35,11 +36,46 @@
 
         #endregion
 
+        #region Popup State
+
+        /// <summary>
+        /// Raised once when the last showing popup of this manager is gone and its overlay canvas is off.
+        /// Not raised for a popup hidden again before LateUpdate saw it, nor when the manager is destroyed.
+        /// The event outlives scenes, so scene objects have to unsubscribe.
+        /// </summary>
+        public static event System.Action PopupsClosed;
+
+        /// <summary>
+        /// Whether this manager shows a popup right now; false, without creating it, when there is no manager.
+        /// </summary>
+        public static bool HasOpenPopup
+        {
+            get
+            {
+                PopupManager<T> manager = _instance;
+                return manager != null && manager.IsCanvasOn && manager.AnyPopupActive();
+            }
+        }
+
+        private bool IsCanvasOn => popupCanvas != null && popupCanvas.gameObject.activeSelf;
+
+        private bool AnyPopupActive()
+        {
+            foreach (Transform popup in PopupSafeArea)
+                if (popup.gameObject.activeSelf) return true;
+            return false;
+        }
+
+        #endregion
+
         #region Private Fields
 
         private GameObject popupPrefab;
         private Canvas popupCanvas;
 
+        // Whether LateUpdate has found an active popup since the canvas was last turned on.
+        private bool popupSeen;
+
         /// <summary>Safe-area wrapper on the overlay canvas; set by EnsurePopupCanvas.</summary>
         protected RectTransform PopupSafeArea { get; private set; }
 
@@ -68,13 +104,20 @@
         }
 
         // The overlay canvas is there only while one of its popups shows (EnsurePopupCanvas turns it on), so no other
-        // overlay is put on it.
+        // overlay is put on it. Turning it off after a popup showed is what raises PopupsClosed.
         private void LateUpdate()
         {
-            if (popupCanvas == null || !popupCanvas.gameObject.activeSelf) return;
-            foreach (Transform popup in PopupSafeArea)
-                if (popup.gameObject.activeSelf) return;
+            if (!IsCanvasOn) return;
+            if (AnyPopupActive())
+            {
+                popupSeen = true;
+                return;
+            }
             popupCanvas.gameObject.SetActive(false);
+
+            if (!popupSeen) return;
+            popupSeen = false; // before the handlers run, as they may open the next popup
+            PopupsClosed?.Invoke();
         }
 
         #endregion
@@ -118,6 +161,8 @@
             if (popup == null)
             {
                 Log.E($"[{typeof(T).Name}] Prefab missing {typeof(TPopup).Name}!");
+                // Destroy waits for the end of the frame; until then it must not count as a showing popup
+                popupObject.SetActive(false);
                 Destroy(popupObject);
                 return null;
             }
